The warning about leftover item tokens on an actor always reads the same, whether the tokens sit in the inventory list, the left hand or the right hand. Anyone cleaning up by hand has to open all three properties to find them. The warning should say which of these places still hold tokens, and how many the inventory list has. Which entities are flagged must not change.

The check already looks at the three places separately: the filtered inventory list, then the left hand slot, then the right hand slot. Each finding is folded into one boolean, wasInvalid, so by the time the issue is created the code only knows that something was found. The fixed sentence passed to issueFactory.Create is all it can say. The information is there and gets thrown away a few lines too early.

I want to keep what each test learns, so I replace the boolean with a list of strings, tokenLocations. Each of the three conditions adds its own entry where it used to set the flag, and the issue is raised when the list is not empty. That is the same decision as before, because every path that set the flag now adds exactly one entry. The obvious alternative is one issue per place, but the comment above the call states that an entity gets at most one, with the shared ActorInventoryFixer.Instance attached. Splitting it would offer the same fix up to three times for one entity, so I keep a single warning and make its text more useful.

Take an entity whose list holds two live references and one marked IsNull, with a token in the left hand and an empty right hand. Today the text is "Actor has inventory containing item tokens - remove tokens and use repository IDs". With the change it is "Actor has inventory containing item tokens (inventory list: 2, left hand) - remove tokens and use repository IDs". An entity with only a right hand token gives the same sentence today, and then gets "(right hand)" in the middle. The count is taken after the null-marked entries are filtered out, so it matches what really has to be removed.

The edge cases stay with the existing conditions. A list of only null-marked references filters down to Count 0, adds nothing and raises nothing. A missing hand slot and one marked IsNull both still count as empty. The entries always come in the order inventory list, left hand, right hand, so the text is stable for the same entity state. I leave the opening and closing words of the sentence as they are, but the full text does change, and it has to be checked whether anything matches issues on the exact message. The severity, issue type and fixer argument stay the same.

The wording for the places goes into constants beside the property names, since the raw property names would read poorly in a warning. The constructor is untouched, which matters because the fixer tests build the checker with a null service manager. A test for this should pin down the message for a mixed case such as the one above, for a single hand slot, and for all three places together with exactly one issue created. It should also confirm that a list of null-marked references with empty hands still creates no issue.

@@ -26,6 +26,11 @@
         private const string LEFT_HAND_TOKEN_PROPERTY_NAME = "m_LeftHandItemToken";
         private const string RIGHT_HAND_TOKEN_PROPERTY_NAME = "m_RightHandItemToken";
 
+        // How each place that can hold tokens is named in the warning text.
+        private const string INVENTORY_LOCATION_NAME = "inventory list";
+        private const string LEFT_HAND_LOCATION_NAME = "left hand";
+        private const string RIGHT_HAND_LOCATION_NAME = "right hand";
+
         [PluginStartup]
         public ActorInventoryChecker(IServiceManager manager)
         {
@@ -43,7 +48,9 @@
                 return;
             }
 
-            bool wasInvalid = false;
+            // Collects one entry for each place that still holds tokens; an empty list means the
+            // entity is fine.
+            List<string> tokenLocations = new List<string>();
             List<EntityReference> inventoryTokenReferences = entity.GetPropertyValue(INVENTORY_TOKENS_PROPERTY_NAME) as List<EntityReference>;
             if (inventoryTokenReferences != null)
             {
@@ -52,7 +59,7 @@
                 inventoryTokenReferences = inventoryTokenReferences.Where(inventoryToken => !inventoryToken.IsNull).ToList();
                 if (inventoryTokenReferences.Count > 0)
                 {
-                    wasInvalid = true;
+                    tokenLocations.Add(INVENTORY_LOCATION_NAME + ": " + inventoryTokenReferences.Count);
                 }
                 
             }
@@ -62,19 +69,23 @@
             EntityReference leftHandTokenReference = entity.GetPropertyValue(LEFT_HAND_TOKEN_PROPERTY_NAME) as EntityReference;
             if (leftHandTokenReference != null && !leftHandTokenReference.IsNull)
             {
-                wasInvalid = true;
+                tokenLocations.Add(LEFT_HAND_LOCATION_NAME);
             }
             EntityReference rightHandTokenReference = entity.GetPropertyValue(RIGHT_HAND_TOKEN_PROPERTY_NAME) as EntityReference;
             if (rightHandTokenReference != null && !rightHandTokenReference.IsNull)
             {
-                wasInvalid = true;
+                tokenLocations.Add(RIGHT_HAND_LOCATION_NAME);
             }
 
-            if (wasInvalid)
+            if (tokenLocations.Count > 0)
             {
+                // The text lists the places in a fixed order, for example
+                // "(inventory list: 2, left hand)".
+                string message = "Actor has inventory containing item tokens (" + string.Join(", ", tokenLocations) + ") - remove tokens and use repository IDs";
+
                 // At most one issue is raised per entity, even when the list and both hands all
                 // hold tokens; the shared fixer instance is attached to it.
-                issueFactory.Create(IssueType.ActorInventoryToken, IssueSeverity.WARNING, entity, null, entity.ContainingBrickFile, null, ActorInventoryFixer.Instance, "", "", "Actor has inventory containing item tokens - remove tokens and use repository IDs");
+                issueFactory.Create(IssueType.ActorInventoryToken, IssueSeverity.WARNING, entity, null, entity.ContainingBrickFile, null, ActorInventoryFixer.Instance, "", "", message);
             }
         }
     }
